The model can only be evaluated for the samples it was built with. Anyone who wants to use the fitted coefficients on a new reading has to fetch them through the getters and rebuild the formula elsewhere, where it can drift from the one used for the fit.

It should be possible to ask this class directly for the concentration at one density and temperature, the density that belongs to a concentration and temperature, and the temperature slope at a given temperature. Callers should also be able to check whether a reading lies within the fitted samples, since a cubic is unreliable beyond them. A density that the model cannot determine must be reported as an error. Results for the existing samples must stay exactly as they are.

The class knows a complete model, linear in density and cubic in temperature, but it only ever applies that model inside loops over its own samples. CalcConc fills ConcentrationCalc[i] from density[i] and temperature[i], and CalcDerivationTemp fills derivationTempValues[i] from temperature[i]. Both are protected and both write into arrays, so there is no way to hand in one density and one temperature and get a concentration back.

What a caller does have is the getters, which report the coefficients. With those the formula can be rebuilt outside, but then the order of the entries, the powers and the signs all live in a second place. If the model here is ever adjusted, the copy silently gives something else. The class that owns the coefficients should be the one that evaluates them.

The core of the solution is to take the expression out of the CalcConc loop and make it a public method for a single reading, GetConcentrationAt, which the loop then calls for each sample. That way the fit and the later use share one formula by construction. Adding a public method beside the loop with its own copy of the expression would be less work, but it would bring the duplication I want to avoid into the class itself.

I have to be careful with decimal arithmetic when I split the expression. Decimal additions can round when the operands need many digits, so a different grouping can change the last digit. The present line adds the three temperature terms first, then A0, then A1 times the density. I put the three temperature terms into a private helper, TemperaturePart, and write TemperaturePart(temperatureValue) + A0 + A1 * densityValue. The additions then happen in the same sequence as now, and the products inside keep their brackets, so the values in ConcentrationCalc remain identical. Horner's scheme would save multiplications, but it would change the rounding, and nothing here calls for that.

The example in the existing comment makes a good check. With A0=0, A1=1, B1=1, B2=0.1, B3=0.01, density 5 and temperature 2, the present loop computes 2 + 0.4 + 0.08 + 0 + 5 = 7.48. In the new form the helper returns 2.48 and the method adds 0 and 5, again 7.48. The difference is that a caller can now get that 7.48 for a reading that is not among the samples at all.

The helper earns its place because the inverse needs the same temperature terms. Since density enters linearly, solving for it is a closed formula: subtract A0 and the temperature part from the concentration and divide by A1. For the same coefficients, concentration 7.48 and temperature 2 give (7.48 - 0 - 2.48) / 1 = 5, the density I started from. No iteration and no start value are needed, which is why density is the quantity worth solving for here.

I deliberately leave out the opposite inverse, temperature from concentration and density. That means finding roots of a cubic, which can have up to three real solutions, and the class has no basis for picking one. It would need a search interval from the caller and a convergence rule, and the result would be much easier to misuse than the density.

The density inverse has one case without an answer, A1 equal to zero. The concentration then does not depend on density, so either every density fits or none does. Returning 0 would look like a real measurement, and letting the division fail would produce a DivideByZeroException that says nothing about the model. I throw an InvalidOperationException with a message that names the cause. If all coefficients are still zero, the same check applies, while GetConcentrationAt simply returns 0, which is what the formula yields.

A very small A1 that is not zero is a different matter. The quotient can become huge, and in an extreme case decimal raises its own OverflowException. I do not introduce a threshold, because any limit I chose would depend on the units of the density, and these lines give me nothing to derive it from. The exact comparison with zero is right for decimal, where a stored zero is really zero.

The temperature slope gets the same treatment as the concentration. GetTemperatureSlopeAt takes over the expression from the CalcDerivationTemp loop unchanged, including the Helper.Expo call with exponent 2, and the loop calls it with temperature[i]. For the example at temperature 2 both forms give 1 + 0.4 + 0.12 = 1.52. It is useful on a single reading because it says how strongly an error in the measured temperature moves the concentration. I do not add a counterpart for density: that slope is A1 everywhere and the density getter should already deliver it.

Once a model can be applied to arbitrary readings, it can also be applied far outside the data it was fitted to, and a cubic term grows quickly there. With B3=0.01, that term contributes 0.08 at temperature 2 but 80 at temperature 20. I therefore add IsInsideSampleRange, which compares a reading with the smallest and largest sample density and sample temperature. The ends count as inside, because a sample itself must never be judged to be outside. With no samples it returns false, since nothing supports the reading.

The range check stays a question that callers may ask. The evaluating methods do not throw outside the range, because slight extrapolation can be quite acceptable and the class cannot know the tolerance. The check also looks at density and temperature separately, so it describes a rectangle. A pair can lie inside it and still be far from every measured combination, and I say so in the comment so that nobody reads more into the answer than it holds.

The new methods sit on this class only and not on BaseError, so a caller that holds the base type will probably have to work with the concrete type to reach them. The other models presumably have different terms, and whether they can be solved for density needs checking for each one. The names are meant to be clear next to the existing getters; that BaseError does not already use them still has to be confirmed by a build. InvalidOperationException needs the System namespace, so that import comes along, and the header comment has to mention the single readings.

A test should set the example coefficients through one five-row increment and then pin 7.48 for the concentration, 5 for the density recovered from it and 1.52 for the slope. It should compare GetConcentrationAt at each sample with the corresponding entry the loop writes, expecting equality without tolerance. It should also expect the InvalidOperationException for A1 equal to zero, and check that a reading exactly on the lowest and highest sample counts as inside while one just beyond either end does not.

@@ -4,8 +4,11 @@
  * ConcentrationCalc. CalcDerivationDensity and CalcDerivationTemp write the partial derivatives
  * that belong to that model. NewCoefficenten adds a five-entry increment to the coefficients after
  * keeping a copy of the old values, and Undo rolls back to that copy. The getters report the
- * coefficients as one array or split into density and temperature groups.
+ * coefficients as one array or split into density and temperature groups. GetConcentrationAt,
+ * GetDensityAt and GetTemperatureSlopeAt apply the current coefficients to a single reading, and
+ * IsInsideSampleRange tells whether such a reading lies within the range of the samples.
  */
+using System;
 using PelnoLor.Base.Common.Helper;
 namespace PelnoLor.Concentration.BO.Algorithm.ErrorCalc
 {
@@ -41,6 +44,45 @@
         }
 
         /// <summary>
+        /// Tells whether a reading lies within the sampled densities and temperatures. The cubic
+        /// term grows quickly outside of them, so values calculated there are extrapolated.
+        /// Both quantities are checked separately. A pair can therefore be inside the range and
+        /// still be far away from every measured combination.
+        /// </summary>
+        public bool IsInsideSampleRange(decimal densityValue, decimal temperatureValue)
+        {
+            return IsBetweenSamples(density, densityValue)
+                && IsBetweenSamples(temperature, temperatureValue);
+        }
+
+        /// <summary>
+        /// The smallest and the largest sample count as inside. Without samples nothing is inside.
+        /// </summary>
+        private static bool IsBetweenSamples(decimal[] samples, decimal value)
+        {
+            if (samples.Length == 0)
+            {
+                return false;
+            }
+
+            decimal lowest = samples[0];
+            decimal highest = samples[0];
+            for (int i = 1; i < samples.Length; i++)
+            {
+                if (samples[i] < lowest)
+                {
+                    lowest = samples[i];
+                }
+                if (samples[i] > highest)
+                {
+                    highest = samples[i];
+                }
+            }
+
+            return value >= lowest && value <= highest;
+        }
+
+        /// <summary>
         /// Berechnung der Konzentrationen
         /// </summary>
         protected override void CalcConc()
@@ -48,10 +90,28 @@
             int length = ConcentrationCalc.GetLength(0);
             for (int i = 0; i < length; i++)
             {
-                // Example: A0=0, A1=1, B1=1, B2=0.1, B3=0.01, ρ=5 and T=2 give 2 + 0.4 + 0.08 + 0
-                // + 5 = 7.48.
-                this.ConcentrationCalc[i] =  B1 * temperature[i] +  B2 * (temperature[i] * temperature[i]) + B3*(temperature[i]*temperature[i]*temperature[i]) + A0 + A1 * density[i] ;
-            }
+                this.ConcentrationCalc[i] = GetConcentrationAt(density[i], temperature[i]);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the concentration for a single reading with the current coefficients.
+        /// </summary>
+        public decimal GetConcentrationAt(decimal densityValue, decimal temperatureValue)
+        {
+            // Example: A0=0, A1=1, B1=1, B2=0.1, B3=0.01, ρ=5 and T=2 give 2 + 0.4 + 0.08 + 0
+            // + 5 = 7.48.
+            return TemperaturePart(temperatureValue) + A0 + A1 * densityValue;
+        }
+
+        /// <summary>
+        /// The terms of the model that depend on the temperature: B1·T + B2·T² + B3·T³.
+        /// </summary>
+        private decimal TemperaturePart(decimal temperatureValue)
+        {
+            return B1 * temperatureValue
+                + B2 * (temperatureValue * temperatureValue)
+                + B3 * (temperatureValue * temperatureValue * temperatureValue);
         }
 
         /// <summary>
@@ -77,12 +137,21 @@
         {
                 for (int i = 0; i < this.derivationDensityValues.Length; i++)
                 {
-                    // This is the derivative of the CalcConc terms in T, which is B1 + 2·B2·T +
-                    // 3·B3·T². Helper.Expo is called with exponent 2 for the cubic term. With the
-                    // example values and T=2 the slope is 1 + 0.4 + 0.12 = 1.52.
-                    this.derivationTempValues[i] = B1 + B2 * 2 * temperature[i] + B3 * 3 * Helper.Expo(temperature[i],2);
-
-                }
+                    this.derivationTempValues[i] = GetTemperatureSlopeAt(temperature[i]);
+
+                }
+        }
+
+        /// <summary>
+        /// Calculates how much the concentration changes per unit of temperature at the given
+        /// temperature. The density has no influence on this slope.
+        /// </summary>
+        public decimal GetTemperatureSlopeAt(decimal temperatureValue)
+        {
+            // This is the derivative of TemperaturePart, which is B1 + 2·B2·T + 3·B3·T².
+            // Helper.Expo is called with exponent 2 for the cubic term. With the example values
+            // of GetConcentrationAt and T=2 the slope is 1 + 0.4 + 0.12 = 1.52.
+            return B1 + B2 * 2 * temperatureValue + B3 * 3 * Helper.Expo(temperatureValue,2);
         }
 
         public override int CalculationSequence()
@@ -143,6 +212,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Solves the model for the density that belongs to a concentration and a temperature.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A1 is zero, so the concentration does not
+        /// depend on the density.</exception>
+        public decimal GetDensityAt(decimal concentrationValue, decimal temperatureValue)
+        {
+            if (A1 == 0)
+            {
+                throw new InvalidOperationException("The density cannot be calculated because the coefficient A1 is zero.");
+            }
+
+            // With the example values of GetConcentrationAt, c=7.48 and T=2 give
+            // (7.48 - 0 - 2.48) / 1 = 5.
+            return (concentrationValue - A0 - TemperaturePart(temperatureValue)) / A1;
+        }
+
         public override decimal[] GetCoefficentenDensity()
         {
             decimal[] ret = new decimal[2];
